ESConnection_v0 falls back to its defaults only when a setting is absent from the older settings file. If the file holds a negative SyncES, a negative MaxUploadFileSize or MaxUploadNumber, or a blank HomeFolder, that value silently replaces the default and is carried on as a real setting, so an upgraded user can end up with a negative sync interval or no home folder. Such values should be treated as if nothing had been stored, both on load and when set from code. Zero, and every other value accepted today, must keep coming back unchanged, and the rest of the file must still load.

The class comment on ESConnection_v0 states the rule the type relies on: each field's initializer is the value kept when the XML has no matching element. That covers a missing element and nothing else. When an element is present, the XML serializer calls the property setter with whatever it parsed, and the setters for SyncES, HomeFolder, MaxUploadFileSize and MaxUploadNumber assign that value straight to the field. The default is gone at that moment, however senseless the replacement is.

For these four settings there are values that cannot be right. A file size limit in bytes and a maximum number of uploads are counts, so a negative one has no reading. SyncES starts at 5 and is used as an interval, where a negative number is equally meaningless. HomeFolder starts as the current user's profile folder, and an empty or white-space path is not a folder anyone can work in.

This matters most for the first two, because I know the program loads Configuration_v0 and copies SyncES into the newer configuration's SyncInterval, and HomeFolder into its HomeFolder, with no check in between. A bad value in an old file therefore does not stay in the old format; it becomes the starting point of the new one. The two upload limits are probably read by other code, but the same reasoning holds wherever that happens.

Take SyncES first. With an element containing -3, the present setter stores -3 over the initial 5, and the getter returns -3. Under the new setter the value goes through NonNegativeOrDefault, which sees that it is below zero and returns DefaultSyncES, so the getter returns 5. With 15 in the file, both versions return 15.

Now HomeFolder. An empty HomeFolder element reaches the setter as an empty string, and today that empty string replaces the profile path worked out at construction. With the new setter, HomeFolderOrDefault recognises the blank and asks for the profile folder again, so the property reads the same as if the element had never been there. A path such as D:\Data is returned exactly as given; I do not trim it, check that it exists or normalise it, because a folder on a drive that happens to be disconnected is still a legitimate choice.

Zero needs a deliberate decision. The existing comment on MaxUploadFileSize says that a zero default means no value was received, and that whether zero means no limit is decided by the code reading the setting. So zero already has a place there and must pass through. For SyncES nothing in the class says what zero means; it could plausibly stand for no automatic synchronization. I leave it alone, which is why the comparison is strictly less than zero and the new comment says zero is kept. Turning 0 into 5 would risk overriding a choice somebody actually made.

For the upload limits the fallback is zero, since that is their default and already means that nothing was received. MaxUploadNumber given -1 returns -1 today and will return 0; given 10 it returns 10 before and after. A reader that has to cope with a missing limit already copes with zero, so no new state appears for it to handle.

I put the correction in the setters because every value arrives there, whether it comes from the serializer or from code assigning the property. Fixing it where the old settings are copied into the new ones would cover only that one path and leave the object itself holding nonsense for anyone else who reads it. Doing it in the getters would work for reading, but the field would go on holding a value the property never admits to, which is confusing to anyone debugging it.

Throwing an argument exception from the setter is the other obvious choice, and it is worse here. An exception raised while the serializer is filling in the object makes the whole deserialization fail, so one bad number would cost the user the address and everything else in the file. Treating the bad value as missing fits how the class already deals with gaps.

I also considered leaving the field untouched when a bad value arrives. On a freshly created object that gives the same result, but once code has set SyncES to 15, a later -3 would leave 15 in place, and the outcome would depend on history. Going back to the default is predictable: the same input always gives the same result. For that reason each default gets a single named constant used by both the initializer and the setter, so the two cannot drift apart, and the profile folder lookup moves into one method that serves both uses.

The stored format does not move. Property names and types stay as they are, so the XML element names stay too, and the constants and helper methods are private, which the XML serializer ignores. One visible difference when saving is that an object which was given a negative interval now writes 5 instead of writing the negative number back, which is the outcome I want. Files with sensible values read and write these four settings as they do today.

Some edges remain as they are. Text that is not a number at all fails while the serializer parses it, before any setter runs, and this change does not touch that. A null HomeFolder assigned from code is now treated as blank, so reading it gives the profile folder instead of null; that follows from the same check and is worth knowing. If the platform cannot supply a profile folder, the lookup can itself return an empty string, in which case HomeFolder is still empty, exactly as it would be for a new object today.

One assumption should be checked before this goes in: that no other code uses a negative SyncES as a private signal, for example to switch synchronization off. Nothing around the property hints at such a meaning, and its comment speaks only of the default of 5, so I think it is unlikely. The comments have to change along with the behaviour, because the class summary and the notes on the individual fields currently mention only the missing-value case.

Tests should pin the boundary on both sides. For the three numbers, -1 must give the default, while 0 and 1 must come back unchanged; for MaxUploadFileSize I would add a value above the int range to show that the long path does not narrow anything. For HomeFolder, an empty string, a few spaces and null should each give the profile folder, and an ordinary path should survive untouched. A deserialization test with a negative SyncES beside a valid Url is also worthwhile, to confirm that the interval becomes 5 and the address still loads. Finally, setting 15 and then -3 should read 5, which fixes the choice of default over previous value.

@@ -39,7 +39,8 @@
 
   /// <summary>
   /// Connection and policy settings for one server. Each field's initializer is the value kept when
-  /// the XML has no matching element.
+  /// the XML has no matching element. A few settings also go back to that value when they are given
+  /// one that cannot be right, such as a negative limit. The comment on each of them says so.
   /// </summary>
   public class ESConnection_v0
   {
@@ -94,13 +95,19 @@
     }
 
     /// <summary>
-    /// The default is 5 when the file gives no value.
-    /// </summary>
-    private int fSyncES = 5;
+    /// The default is 5. It is used when the file gives no value, and also when the value given is
+    /// negative.
+    /// </summary>
+    private const int DefaultSyncES = 5;
+    private int fSyncES = DefaultSyncES;
+    /// <summary>
+    /// Never negative: a negative value is replaced by the default. Zero is kept as it is given, and
+    /// its meaning is decided by the code that reads this setting.
+    /// </summary>
     public int SyncES
     {
       get { return this.fSyncES; }
-      set { this.fSyncES = value; }
+      set { this.fSyncES = NonNegativeOrDefault(value, DefaultSyncES); }
     }
 
     /// <summary>
@@ -189,13 +196,17 @@
 
     /// <summary>
     /// The default is worked out from the current user's profile folder when the object is created,
-    /// so it differs per user and machine.
-    /// </summary>
-    private string fHomeFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+    /// so it differs per user and machine. It is worked out again when a blank folder is given.
+    /// </summary>
+    private string fHomeFolder = GetDefaultHomeFolder();
+    /// <summary>
+    /// A null, empty or white-space value is replaced by the current user's profile folder. Any other
+    /// value is kept exactly as it is given, even if the folder does not exist.
+    /// </summary>
     public string HomeFolder
     {
       get { return this.fHomeFolder; }
-      set { this.fHomeFolder = value; }
+      set { this.fHomeFolder = HomeFolderOrDefault(value); }
     }
 
     private bool fShowNotifications = true;
@@ -226,30 +237,35 @@
     }
 
     /// <summary>
-    /// A zero default means no value was received. Whether zero means no limit is decided by the
-    /// code that reads this setting.
-    /// </summary>
-    private long fMaxUploadFileSize = 0;
-    /// <summary>
-    /// Max file Upload size bytes allowed per file
+    /// A zero default means no value was received, and a negative value is treated the same way.
+    /// Whether zero means no limit is decided by the code that reads this setting.
+    /// </summary>
+    private const long DefaultMaxUploadFileSize = 0;
+    private long fMaxUploadFileSize = DefaultMaxUploadFileSize;
+    /// <summary>
+    /// Max file Upload size bytes allowed per file. Never negative: a negative value is replaced by
+    /// the default.
     /// </summary>
     public long MaxUploadFileSize
     {
       get { return this.fMaxUploadFileSize; }
-      set { this.fMaxUploadFileSize = value; }
-    }
-
-    /// <summary>
-    /// A zero default means no value was received from the server.
-    /// </summary>
-    private int fMaxUploadNumber = 0;
-    /// <summary>
-    /// Maximum number of upload per each Upload request
+      set { this.fMaxUploadFileSize = NonNegativeOrDefault(value, DefaultMaxUploadFileSize); }
+    }
+
+    /// <summary>
+    /// A zero default means no value was received from the server, and a negative value is treated
+    /// the same way.
+    /// </summary>
+    private const int DefaultMaxUploadNumber = 0;
+    private int fMaxUploadNumber = DefaultMaxUploadNumber;
+    /// <summary>
+    /// Maximum number of upload per each Upload request. Never negative: a negative value is replaced
+    /// by the default.
     /// </summary>
     public int MaxUploadNumber
     {
       get { return this.fMaxUploadNumber; }
-      set { this.fMaxUploadNumber = value; }
+      set { this.fMaxUploadNumber = NonNegativeOrDefault(value, DefaultMaxUploadNumber); }
     }
 
     private bool fExpireRequiredForUploadRequest = true;
@@ -356,5 +372,49 @@
       set { this.fUploadRequests = value; }
     }
 
+    /// <summary>
+    /// Returns the profile folder of the current user
+    /// </summary>
+    private static string GetDefaultHomeFolder()
+    {
+      return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    }
+
+    /// <summary>
+    /// Returns the given folder, or the default one when the given folder is blank
+    /// </summary>
+    private static string HomeFolderOrDefault(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return GetDefaultHomeFolder();
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the given value, or the default one when the given value is below zero
+    /// </summary>
+    private static int NonNegativeOrDefault(int value, int defaultValue)
+    {
+      if (value < 0)
+      {
+        return defaultValue;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Same rule for settings stored as long
+    /// </summary>
+    private static long NonNegativeOrDefault(long value, long defaultValue)
+    {
+      if (value < 0)
+      {
+        return defaultValue;
+      }
+      return value;
+    }
+
   }
 }
